Make video seeking dependable from the first request to the announced end. Today a play or pause during a seek, followed by another seek, can announce the end twice and too early. A seek cut short by a reset, destroy or media path change may never be announced as ended. Seeks requested before the video is prepared compute nonsense frames, seeks to the very end overshoot the last frame, and scrubbing back to the shown frame or replacing the render texture mid-seek can lose the newest request. Each begun seek should end exactly once, on the latest requested frame unless cut short, including by a player error.

The seek logic rests on one boolean and on a completion handler that is attached for each fresh seek and detached when the chain settles. That works only while the boolean and the handler agree. Several methods clear the boolean without touching the handler: Pause, Play, Reset, UpdateMediaPath and UpdateRenderTexture all do it. From then on the class believes nothing is happening while the player is still seeking and still has SeekCompleted attached.

The plainest failure takes three calls. In a 10 second, 300-frame video, SetTime(5000) targets frame 150 and attaches the handler. Pause clears the flag. SetTime(6000) then looks like a fresh seek, sets frame 180 and attaches the handler again. When the first completion arrives, the handler runs twice. The first run finds the two frame fields equal, announces the end, zeroes both and detaches once; the second finds zero equal to zero and announces the end again. If the seek to 180 is still running, both announcements are early, and nobody is attached when it lands.

The opposite failure is an end that never arrives. Reset and Destroy stop the player and destroy it, so a seek in flight has probably lost its completion, yet its begin event has already gone out. UpdateMediaPath swaps the URL in the same situation. AnimationPlayer keeps a set of seeking video players, and I infer that it probably uses these events to fill and empty it, so a missing end could leave an entry there for good.

I want one explicit state instead of a flag plus an attachment count. Three values cover it: idle, waiting for the player, and seeking. The handlers go on once, when Configure creates the player, and come off in Reset and Destroy. Whether a completion matters is then decided by the state, so a stray one that arrives while idle is ignored.

For Pause and Play I considered detaching the handler and letting the next SetTime start over. The trouble is that the completion callback passes only the player, not the frame that landed, so a late completion of the old seek would be taken for the new one. Leaving the seek running avoids that ambiguity. It also matches what already happens when no further request comes: the handler stays attached today, follows a pending frame and announces the end. Only the next SetTime differs, since it now joins the running seek.

With the three calls above, the new lines keep the state at seeking through Pause, and SetTime(6000) makes 180 the pending frame. The completion for 150 starts the move to 180, and the completion for 180 announces the end. That is two begin events and one end event, with the video on the frame asked for last. I keep the begin event firing for merged requests, because listeners already receive it that way.

Losing the flag clearing in Pause and Play also removes an accidental way out of a stuck seek, so I have to look at how seeks get stuck. One way is asking too early. SetTime divides by the video length without checking that the player is prepared. If length and frame count are both zero at that point, which is probably what an unprepared player reports, 5000 ms becomes infinity times zero. That is not a number, and rounding it gives no usable frame.

A request made before preparation therefore has to wait. I hold it as a time in milliseconds rather than a frame, because the conversion needs the length. Newer requests replace the held time, and the preparation callback turns it into a frame and starts the seek. The first held request also asks the player to prepare, so the wait does not depend on someone else having done so. If the player turns out to be on the wanted frame already, the seek ends there, as there may be no completion to wait for.

A file that cannot be decoded would leave a held request waiting forever. The player has an error event, and I use it to end whatever seek is open. An error that strikes during a running seek gets the same treatment, and a completion that still turns up afterwards is ignored because the state is idle by then.

The far end of the video has its own flaw. SetTime(10000) in the example video computes 1.0 times 300, which is frame 300, while the frames run from 0 to 299. The shown frame can never equal that target, so the early return for an already shown frame cannot apply there. Limiting the result gives 299, and a negative time gives 0. SetTime(5000) still gives 150. When a prepared player reports no length or no frames, the target is 0 instead of a division by zero.

The early return has a second problem: it applies while a seek is running too. Suppose frame 60 is shown, a seek to 150 is in flight, and the user scrubs back to 60. If the player still reports 60, the request is dropped and the video lands on 150. The shortcut should hold only when idle. During a seek, 60 has to become the pending frame, so the completion for 150 leads back to it.

UpdateRenderTexture leans on the same code. It moves the video away and back so that the new texture gets a picture, and the move back could be swallowed by that early return, so limiting the shortcut helps here as well. It also clears the flag and then returns to the time the player reports, which during a seek may be older than the latest request. When a seek is open I leave it alone: its landing should draw into the new texture, and a held request has no stale picture behind it. That drawing behaviour is worth checking in the running application.

The order inside the ending matters too. Today the end event goes out before the flag and frames are reset, so a listener that calls SetTime directly from it would only set a pending frame, which is then zeroed. Resetting first lets such a request start a proper new seek. Reset, Destroy and UpdateMediaPath all go through the same ending, which sends nothing when no seek is open, so tearing down an idle player stays silent.

Tests should pin down the event sequence as much as the final frame. I want the seek, pause, seek case with exactly one end after frame 180; Reset, Destroy and a path change during a seek with one end each, and none when idle; a request before preparation that lands on 150 afterwards; a request for 10000 ms that targets 299; and the scrub back to 60. Replacing the texture mid-seek should still finish on the requested frame. The method signatures stay as they are, so BotVideoEffector can go on calling SetTime, Pause, Play and Reset as it does now.

@@ -4,6 +4,8 @@
  * control to the media system. Configure must run first because it creates the player and source
  * that every other method uses. Seeks are coalesced: while one is in flight, newer requests only
  * update a pending frame, and SeekCompleted chains to the latest one before announcing the end.
+ * A seek requested before the player is prepared is held until it is. Whatever was announced as
+ * begun is announced as ended exactly once, even when the seek is cut short.
  * Destroy stops playback, releases the texture, returns any checked-out bundle and removes the
  * component.
  */
@@ -20,12 +22,25 @@
     public AudioSource audioSource;
 
     /// <summary>
-    /// Seek state shared by SetTime and SeekCompleted: currentSeekFrame is the frame now being
-    /// sought, and updatedSeekFrame is the most recent request.
-    /// </summary>
-    private bool seekInProgress = false;
+    /// WaitingForPlayer means a request is held until the player is prepared; Seeking means the
+    /// player is on its way to currentSeekFrame.
+    /// </summary>
+    private enum SeekState
+    {
+        Idle,
+        WaitingForPlayer,
+        Seeking
+    }
+
+    /// <summary>
+    /// currentSeekFrame is the frame now being sought, and updatedSeekFrame is the most recent
+    /// request. heldSeekTime is in milliseconds, because a time cannot be turned into a frame
+    /// before the length is known.
+    /// </summary>
+    private SeekState seekState = SeekState.Idle;
     private int currentSeekFrame = 0;
     private int updatedSeekFrame = 0;
+    private long heldSeekTime = 0;
 
     /// <summary>
     /// Set only after a successful checkout in Configure, so Destroy returns a bundle under
@@ -38,6 +53,7 @@
     public MediaProviderValidMediaResult Configure(MediaPath mediaPath)
     {
         videoPlayer = gameObject.AddComponent<VideoPlayer>();
+        AttachSeekHandlers();
         videoPlayer.playOnAwake = false;
         videoPlayer.renderMode = VideoRenderMode.RenderTexture;
 
@@ -113,8 +129,8 @@
     }
 
     /// <summary>
-    /// Only local files are refreshed: the URL is reloaded, frame 0 is shown, the seek flag is
-    /// dropped and preparation starts. A missing file leaves the player unchanged.
+    /// Only local files are refreshed: the URL is reloaded, frame 0 is shown, an unfinished seek is
+    /// ended and preparation starts. A missing file leaves the player unchanged.
     /// </summary>
     public void UpdateMediaPath(MediaPath mediaPath)
     {
@@ -131,7 +147,7 @@
                 videoPlayer.Play();
                 videoPlayer.Pause();
                 videoPlayer.frame = 0;
-                seekInProgress = false;
+                FinishSeek();
                 videoPlayer.Prepare();
             }
         }
@@ -159,8 +175,10 @@
     /// </summary>
     public void Reset()
     {
+        // The player will not report a seek that is cut short here, so its end is announced now.
+        DetachSeekHandlers();
         videoPlayer.Stop();
-        seekInProgress = false;
+        FinishSeek();
         Object.Destroy(videoPlayer);
         Object.Destroy(audioSource);
     }
@@ -172,16 +190,14 @@
 
     public void Pause()
     {
-        // Clearing the flag means the next SetTime starts a fresh seek instead of only updating a
-        // pending frame.
+        // A seek in flight is left running here and in Play: its completion still arrives, and a
+        // later SetTime joins it instead of starting a second seek beside it.
         videoPlayer.Pause();
-        seekInProgress = false;
     }
 
     public void Play()
     {
         videoPlayer.Play();
-        seekInProgress = false;
     }
 
     public bool IsPlaying()
@@ -191,33 +207,63 @@
 
     public void SetTime(long time)
     {
-        // Converts ms to a frame by its share of the length: 5000 ms in a 10 s, 300-frame video
-        // gives round(0.5 × 300) = 150. A request for the frame already shown returns with no
-        // events.
-        int targetFrame = Mathf.RoundToInt((time / 1000f / (float)videoPlayer.length) * videoPlayer.frameCount);
-        if (videoPlayer.frame == targetFrame) return;
-
-        // The begin event fires for every new target, including ones merged into a running seek;
-        // the end event fires once, when the chain settles.
+        if (!videoPlayer.isPrepared || seekState == SeekState.WaitingForPlayer)
+        {
+            HoldSeek(time);
+            return;
+        }
+
+        // When idle, a request for the frame already shown returns with no events. During a seek
+        // the same request means going back, so it has to replace the pending frame.
+        int targetFrame = GetTargetFrame(time);
+        if (seekState == SeekState.Idle && videoPlayer.frame == targetFrame) return;
+
+        // The begin event fires for every accepted request, including ones merged into a running
+        // seek; the end event fires once, when the chain settles.
         EventsManager.Instance.SendEvent(new UIEvent_VideoPlayerSeekBegan(this));
 
         // While a seek is running, only the pending frame changes; SeekCompleted picks it up, so
         // rapid scrubbing runs one seek at a time.
-        if (seekInProgress)
-        {
-            if (updatedSeekFrame != targetFrame)
-            {
-                updatedSeekFrame = targetFrame;
-            }
-            return;
-        }
-        seekInProgress = true;
+        if (seekState == SeekState.Seeking)
+        {
+            updatedSeekFrame = targetFrame;
+            return;
+        }
+        StartSeek(targetFrame);
+    }
+
+    /// <summary>
+    /// Keeps only the newest requested time; PrepareCompleted turns it into a seek.
+    /// </summary>
+    private void HoldSeek(long time)
+    {
+        EventsManager.Instance.SendEvent(new UIEvent_VideoPlayerSeekBegan(this));
+
+        heldSeekTime = time;
+        if (seekState == SeekState.WaitingForPlayer) return;
+
+        seekState = SeekState.WaitingForPlayer;
+        videoPlayer.Prepare();
+    }
+
+    private int GetTargetFrame(long time)
+    {
+        long lastFrame = (long)videoPlayer.frameCount - 1;
+        if (lastFrame < 0 || videoPlayer.length <= 0) return 0;
+
+        // Converts ms to a frame by its share of the length: 5000 ms in a 10 s, 300-frame video
+        // gives round(0.5 × 300) = 150. The full 10000 ms would give 300, one past the last frame,
+        // so the result is clamped to 299.
+        int targetFrame = Mathf.RoundToInt((time / 1000f / (float)videoPlayer.length) * videoPlayer.frameCount);
+        return Mathf.Clamp(targetFrame, 0, (int)lastFrame);
+    }
+
+    private void StartSeek(int targetFrame)
+    {
+        seekState = SeekState.Seeking;
         currentSeekFrame = targetFrame;
         updatedSeekFrame = targetFrame;
         videoPlayer.frame = targetFrame;
-        // The handler is attached for each fresh seek and detached in SeekCompleted once the final
-        // frame is reached.
-        videoPlayer.seekCompleted += SeekCompleted;
     }
 
     public Vector2Int GetVideoSize()
@@ -237,9 +283,12 @@
         // video's pixel size.
         videoPlayer.targetTexture = new RenderTexture(size.x, size.y, 32);
 
-        // Clearing the flag makes the first SetTime below a real seek. The last SetTime, if its
-        // frame differs, then becomes the pending frame that SeekCompleted chains to.
-        seekInProgress = false;
+        // An open seek draws into the new texture when it lands, and its target is newer than the
+        // time the player reports now, so it is left to finish.
+        if (seekState != SeekState.Idle) return;
+
+        // The first SetTime below is a real seek. The last SetTime, if its frame differs, then
+        // becomes the pending frame that SeekCompleted chains to.
         double videoTime = videoPlayer.time;
         if (Mathf.Approximately((float)videoTime, 0))
         {
@@ -264,30 +313,79 @@
         }
     }
 
+    /// <summary>
+    /// The handlers stay on for the player's whole life; seekState decides whether a callback
+    /// matters.
+    /// </summary>
+    private void AttachSeekHandlers()
+    {
+        videoPlayer.prepareCompleted += PrepareCompleted;
+        videoPlayer.seekCompleted += SeekCompleted;
+        videoPlayer.errorReceived += PlayerErrorReceived;
+    }
+
+    private void DetachSeekHandlers()
+    {
+        videoPlayer.prepareCompleted -= PrepareCompleted;
+        videoPlayer.seekCompleted -= SeekCompleted;
+        videoPlayer.errorReceived -= PlayerErrorReceived;
+    }
+
+    private void PrepareCompleted(VideoPlayer vp)
+    {
+        if (seekState != SeekState.WaitingForPlayer) return;
+
+        int targetFrame = GetTargetFrame(heldSeekTime);
+        if (videoPlayer.frame == targetFrame)
+        {
+            // Already there, so there may be no completion to wait for.
+            FinishSeek();
+            return;
+        }
+        StartSeek(targetFrame);
+    }
+
     private void SeekCompleted(VideoPlayer vp)
     {
-        // If a newer frame was requested during this seek, the player seeks to it and the handler
-        // stays attached. Requests for 150 and then 180 produce a second seek to 180 before the
-        // end event.
+        if (seekState != SeekState.Seeking) return;
+
+        // If a newer frame was requested during this seek, the player seeks to it. Requests for
+        // 150 and then 180 produce a second seek to 180 before the end event.
         if (currentSeekFrame != updatedSeekFrame)
         {
-            currentSeekFrame = updatedSeekFrame;
-            videoPlayer.frame = currentSeekFrame;
-            return;
-        }
-
-        EventsManager.Instance.SendEvent(new UIEvent_VideoPlayerSeekEnded(this));
-
-        seekInProgress = false;
-        // Resets to the idle state so the next SetTime starts a new chain.
+            StartSeek(updatedSeekFrame);
+            return;
+        }
+        FinishSeek();
+    }
+
+    private void PlayerErrorReceived(VideoPlayer vp, string message)
+    {
+        // After an error neither preparation nor a seek can be relied on to complete.
+        FinishSeek();
+    }
+
+    /// <summary>
+    /// Returns to idle and announces the end; does nothing when no seek is open.
+    /// </summary>
+    private void FinishSeek()
+    {
+        if (seekState == SeekState.Idle) return;
+
+        // Reset before the event, so a listener that calls SetTime starts a new chain.
+        seekState = SeekState.Idle;
         currentSeekFrame = 0;
         updatedSeekFrame = 0;
-        videoPlayer.seekCompleted -= SeekCompleted;
+        heldSeekTime = 0;
+        EventsManager.Instance.SendEvent(new UIEvent_VideoPlayerSeekEnded(this));
     }
 
     public void Destroy()
     {
+        // As in Reset, a seek that is cut short is still announced as ended.
+        DetachSeekHandlers();
         videoPlayer.Stop();
+        FinishSeek();
         ClearRenderTexture();
         Object.Destroy(videoPlayer);
         Object.Destroy(audioSource);
